A two-finger gesture makes the object jump when the fingers do not land together, or when one of them is swapped for another. Each finger's anchor is the world point under it when it first touched. If it slid before its partner arrived, or the object moved under an earlier pair, those anchors no longer match the screen, and the first solved frame snaps the object away. Entries for lifted fingers also stay in the public dictionaries indefinitely. Any newly formed pair should start from where its fingers are now, and lifted fingers should be forgotten.

Right now Update records a start for every touch whose phase is Began. It stores the screen point in `_touchStartScreenPoints` and the world point under that touch in `_touchStartWorldPoints`, and it never removes anything. Once `Input.touchCount` reaches two, it takes touches 0 and 1 and converts their current positions to world points. It passes those with their finger ids to PinchZoomPoints, which places the transform where lines through the two stored start points, aimed along the current camera-to-touch angles, cross.

This is only consistent when the stored starts still match where the fingers are on screen in the first frame of the gesture. That fails whenever fingers land at different times. Finger A goes down and slides while it is alone. Nothing moves, because fewer than two touches are down, but its stored start is where it began, not where it now is. When finger B lands, the pair is solved against A's stale anchor, and the object is repositioned in that same frame.

A worked case makes this concrete. This component is added to the camera, so the transform being moved is the camera. Put it at x 0, z -10. Finger A begins over world x 0 and slides alone to world x 2. Finger B then begins over world x 4.

Today the x–z pass uses slope1 = 10 / 2 = 5 and slope2 = 10 / 4 = 2.5. It draws the lines z = 5x through A's start (0, 0) and z = 2.5(x − 4) through B's start (4, 0). These cross at x = -4, z = -20, well away from the camera's current x 0, z -10. Whenever the y–z pass also resolves, the camera snaps there the moment B touches.

If the pair is instead anchored at current positions, A's anchor is (2, 0). The lines become z = 5(x − 2) and z = 2.5(x − 4), which cross at x = 0, z = -10, exactly where the camera already is. The gesture then starts from rest.

The same staleness appears when a third finger takes over. Say A, B and C are down, with A and B driving, and the camera moves. If A lifts, B and C become the first two touches. C's anchor was computed with the camera pose at the moment it began, which the pinch has since changed. The first frame with the new pair again solves against a point that no longer lies under C, and the camera jumps.

The fix I want is to treat a gesture as belonging to a specific pair of finger ids. I will keep the ids of the pair that drove the previous frame in two private fields, initialised to -1. Unity finger ids are never negative, so -1 cannot collide with a real one. Each frame I pick the first two touches that are still down. If their ids differ from the remembered pair, a new gesture has begun. I then re-record both anchors from their current positions, remember the pair, and return without moving anything. Only while the same two fingers persist do I compute current world points and call PinchZoomPoints. The comparison ignores order, so the same two fingers listed in swapped indices do not count as a new pair and do not cost a frame.

I considered another route: re-anchoring only the finger that just began and leaving the other finger's original start alone. That does not cover either failure. In the first example the stale anchor belongs to the finger that did not just begin. In the second, both fingers of the new pair are old touches. Re-anchoring the whole pair whenever its membership changes is the one rule that handles both. It is also harmless when nothing was stale, since the camera stays put for that single frame.

Touches whose phase is Ended or Canceled should not take part in the pair at all. Today a lifting finger is still touch 0 or 1 during its final frame, and its last position is fed into the solve. I will skip such touches when choosing the pair, and remove their entries from both dictionaries in that frame. This keeps the dictionaries to fingers that are actually down, rather than growing with every id the platform ever issued. That changes the documented contract of the public `_touchStartScreenPoints` and `_touchStartWorldPoints`. Their summaries say entries are never removed and describe the world point as the finger's start, so both comments must be rewritten. The class header also has to describe the pair and the re-anchoring instead of "once two or more touches are down".

The code that turns a touch into an anchor now runs in two situations: when a touch begins, and when its finger joins a new pair. I will move it into one private helper that writes both dictionaries. The Began branch and the pair-change branch then share the same depth convention, minus the camera's z, and the comment explaining that convention moves with it. Keeping the Began recording is still worthwhile. It means every finger that is down has an entry, which is what the revised field documentation promises. It also costs nothing, because a finger that later joins a pair is re-anchored at that point anyway.

When fewer than two fingers remain down, the remembered pair is reset to -1. Lifting one finger and putting it back down, even with a reused id, therefore always counts as a new gesture. Disabling the component mid-gesture should behave the same way. Otherwise re-enabling it while the same two fingers are still down would resume against anchors taken under an older pose. So OnDisable will clear the remembered ids as well.

PinchZoomPoints itself needs no geometric change. Its lookup comment says both ids must have been recorded as beginning by Update, and that is no longer the only way an entry gets there. The indexer still throws KeyNotFoundException on a missing id. Under the new flow, though, both pair fingers are always anchored in the frame the pair forms, and they are not removed until they end. An ended finger cannot be part of the pair, so I will reword that comment to say Update anchors the pair whenever one forms.

Some behaviour stays as it is. GetIntersectionPointCoordinates and RotateVector are untouched, so the existing tests that intersect (0,0)-(2,2) with (0,4)-(1,3) and check the parallel case still get the same results. The host code that adds this component to the camera needs nothing new.

A test for this should cover four things. The first frame with a new pair, whether fingers land together or apart, leaves the transform unchanged. Ended and Canceled touches vanish from both dictionaries in the frame they appear. Swapping the order of the same two fingers does not trigger re-anchoring. Replacing one finger of the pair with a third re-anchors both fingers, and the following frame solves back to the current position when nothing has moved.

@@ -1,8 +1,11 @@
 /*
  * Repositions this object from a two-finger touch gesture by crossing lines drawn through each
- * finger's starting world point. Update records each touch's start, keyed by finger id, as the
- * touch begins. Once two or more touches are down, it turns the first two into current world
- * points and passes them with their ids to PinchZoomPoints. That method solves the geometry first
+ * finger's anchor world point. Update records each touch's start, keyed by finger id, as the
+ * touch begins, and forgets it when the touch ends or is cancelled. The first two fingers still
+ * down form the gesture pair; whenever that pair changes, both fingers are re-anchored at their
+ * current world points and the object is left where it is for that frame. While the pair stays
+ * the same, Update turns its two touches into current world points and passes them with their
+ * ids to PinchZoomPoints. That method solves the geometry first
  * in the x–z plane and then in the y–z plane, using RotateVector and
  * GetIntersectionPointCoordinates. It moves the transform only when both solutions exist.
  */
@@ -13,15 +16,20 @@
 public class PinchZoom1D : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by Touch.fingerId; an entry is written when a touch begins, overwritten when the same
-    /// id begins again, and never removed here.
+    /// Keyed by Touch.fingerId; an entry is written when a touch begins, rewritten when its finger
+    /// joins a new gesture pair, and removed when the touch ends or is cancelled.
     /// </summary>
     public Dictionary<int, Vector2> _touchStartScreenPoints;
     /// <summary>
-    /// World point of each finger at its start, which PinchZoomPoints reads as that finger's fixed
-    /// anchor.
+    /// World point of each finger where it was last anchored, which PinchZoomPoints reads as that
+    /// finger's fixed anchor while the gesture pair stays the same.
     /// </summary>
     public Dictionary<int, Vector3> _touchStartWorldPoints;
+    /// <summary>
+    /// Finger ids of the pair that drove the previous frame, or -1 when no pair was active.
+    /// </summary>
+    private int _pairFingerId0 = -1;
+    private int _pairFingerId1 = -1;
 
     void Start()
     {
@@ -29,45 +37,101 @@
         _touchStartWorldPoints = new Dictionary<int, Vector3>();
     }
 
+    void OnDisable()
+    {
+        // A gesture interrupted by disabling starts afresh, re-anchored, once enabled again.
+        _pairFingerId0 = -1;
+        _pairFingerId1 = -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Indices of the first two touches that are still down this frame, or -1.
+        int pairIndex0 = -1;
+        int pairIndex1 = -1;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
 
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // A lifted finger anchors nothing any more, and its id may be handed to a later
+                // touch.
+                _touchStartScreenPoints.Remove(touch.fingerId);
+                _touchStartWorldPoints.Remove(touch.fingerId);
+                continue;
+            }
+
             if (touch.phase == TouchPhase.Began)
             {
-                _touchStartScreenPoints[touch.fingerId] = touch.position;
-                // Using minus the camera's z as the depth places the point on the plane z = 0 when
-                // the camera sits on the negative z side looking along +z; for example, camera z =
-                // -10 gives depth 10.
-                Vector3 touchPosition = new Vector3(touch.position.x, touch.position.y, -Camera.main.transform.position.z);
-                _touchStartWorldPoints[touch.fingerId] = Camera.main.ScreenToWorldPoint(touchPosition);
-            }
-        }
-        // Starts are recorded above this block, so a finger that begins in this frame already has
-        // its anchor when it is looked up. Only the first two touches take part.
-        if (Input.touchCount >= 2)
-        {
-            Touch touch0 = Input.GetTouch(0);
-            Touch touch1 = Input.GetTouch(1);
-
-            Vector3 touchPosition0 = new Vector3(touch0.position.x, touch0.position.y, -Camera.main.transform.position.z);
-            Vector3 touchPosition1 = new Vector3(touch1.position.x, touch1.position.y, -Camera.main.transform.position.z);
-
-            Vector3 worldpoint1 = Camera.main.ScreenToWorldPoint(touchPosition0);
-            Vector3 worldpoint2 = Camera.main.ScreenToWorldPoint(touchPosition1);
-
-            PinchZoomPoints(touch0.fingerId, worldpoint1, touch1.fingerId, worldpoint2);
-        }
+                RecordAnchor(touch);
+            }
+
+            if (pairIndex0 < 0)
+            {
+                pairIndex0 = i;
+            }
+            else if (pairIndex1 < 0)
+            {
+                pairIndex1 = i;
+            }
+        }
+
+        if (pairIndex1 < 0)
+        {
+            // Fewer than two fingers are still down, so no gesture is in progress.
+            _pairFingerId0 = -1;
+            _pairFingerId1 = -1;
+            return;
+        }
+
+        Touch touch0 = Input.GetTouch(pairIndex0);
+        Touch touch1 = Input.GetTouch(pairIndex1);
+
+        // The same two fingers, in either order, keep the gesture going.
+        bool samePair = (touch0.fingerId == _pairFingerId0 && touch1.fingerId == _pairFingerId1)
+            || (touch0.fingerId == _pairFingerId1 && touch1.fingerId == _pairFingerId0);
+        if (!samePair)
+        {
+            // A new pair takes over. Its fingers may have moved since they began, and the object
+            // may have moved under an earlier pair, so anchoring both where they are now keeps
+            // the object still instead of jumping to satisfy outdated anchors.
+            RecordAnchor(touch0);
+            RecordAnchor(touch1);
+            _pairFingerId0 = touch0.fingerId;
+            _pairFingerId1 = touch1.fingerId;
+            return;
+        }
+
+        Vector3 touchPosition0 = new Vector3(touch0.position.x, touch0.position.y, -Camera.main.transform.position.z);
+        Vector3 touchPosition1 = new Vector3(touch1.position.x, touch1.position.y, -Camera.main.transform.position.z);
+
+        Vector3 worldpoint1 = Camera.main.ScreenToWorldPoint(touchPosition0);
+        Vector3 worldpoint2 = Camera.main.ScreenToWorldPoint(touchPosition1);
+
+        PinchZoomPoints(touch0.fingerId, worldpoint1, touch1.fingerId, worldpoint2);
+    }
+
+    /// <summary>
+    /// Stores the touch's current screen point, and the world point under it, as that finger's
+    /// anchor.
+    /// </summary>
+    private void RecordAnchor(Touch touch)
+    {
+        _touchStartScreenPoints[touch.fingerId] = touch.position;
+        // Using minus the camera's z as the depth places the point on the plane z = 0 when the
+        // camera sits on the negative z side looking along +z; for example, camera z = -10 gives
+        // depth 10.
+        Vector3 touchPosition = new Vector3(touch.position.x, touch.position.y, -Camera.main.transform.position.z);
+        _touchStartWorldPoints[touch.fingerId] = Camera.main.ScreenToWorldPoint(touchPosition);
     }
 
     private void PinchZoomPoints(int start1, Vector3 worldpoint1, int start2, Vector3 worldpoint2)
     {
         Vector3 cameraPosition = Camera.main.transform.position;
-        // Both ids must have been recorded as beginning by Update; the dictionary indexer throws
-        // KeyNotFoundException otherwise.
+        // Both ids must have been anchored by Update, which does so whenever a pair forms and keeps
+        // them until the fingers end; the dictionary indexer throws KeyNotFoundException otherwise.
         Vector3 worldStart1 = _touchStartWorldPoints[start1];
         Vector3 worldStart2 = _touchStartWorldPoints[start2];
         // The first pass works in the x–z plane, storing z in each vector's y component.
